The roster import loses most of the locomotives in compound road number cells. A cell like "5000-5999/7000-7099/8000(-8014)/9999" gives only 5000 to 5099. The import should read every part of a cell: ranges, ranges closed in parentheses, and single numbers separated by slashes or commas. A full thousand series must fit, and anything still cut for size should be logged as a warning. Dashes and spaces written as HTML entities should count, and remarks in parentheses should not add numbers. A backwards range should give its first number, and a number repeated within a roster should be imported once, from the first row naming it.

The comment above the call to `ExpandRoadNumbers` already says that a cell can look like "5000-5999/7000-7099/8000(-8014)/9999", but the method does not read such a cell. It tries a leading range, then a comma list, then the first run of digits, and returns at the first form that applies. Whatever follows a leading range is ignored, so the slash notation the comment describes is never taken apart.

The loss happens in two steps. For that cell the range pattern matches "5000-5999", and the loop stops at `start + 500`, which gives the 501 numbers 5000 to 5500. The caller then applies `Take(100)`, so only 5000 to 5099 become locomotives. The cell actually names 1000 plus 100 plus 15 plus 1, which is 1116 numbers. More than a thousand of them vanish without a word in the log.

The comma form has a similar gap. With "2000, 2010-2012" the range pattern fails because the cell starts with "2000,", so each piece contributes its first run of digits and the result is 2000 and 2010. The numbers 2011 and 2012 are lost. What one part may look like and how parts are separated are two different questions, and the present method mixes them by treating a range and a list as alternatives.

So I separate the two. `ExpandRoadNumbers` splits the cell at slashes and commas and joins the results in order, and a new `ExpandPart` deals with exactly one part: a leading range if there is one, otherwise the first run of digits. "2000, 2010-2012" then gives 2000, 2010, 2011 and 2012, and the long example gives all 1116 numbers. One large pattern for the whole cell would be shorter on paper, but repeated captures are harder to follow than a split followed by a small method.

A plain split on slashes would introduce a new mistake. "5000 (11/96)" gives 5000 today, and cutting inside the parentheses would add a locomotive numbered 96. The split pattern therefore carries a lookahead that rejects a separator when a closing parenthesis comes before any opening one. The same rule now applies to commas, so "2000 (ex 100, 101), 2005" gives 2000 and 2005, where the present code also picks up 101. That is a change in result, and a wanted one, because a remark is not a road number. Unbalanced parentheses can still mislead the rule, and I accept that for hand-typed cells.

The form "8000(-8014)" needs only an optional opening parenthesis before the dash in the range pattern. Today that cell falls through to the single number 8000, and afterwards it gives the 15 numbers 8000 to 8014. Something like "5000 (5 units)" is unaffected, since the pattern still demands a dash directly after the parenthesis, apart from spaces.

Accepting the parenthesis makes backwards ranges more important. A cell such as "3000(-2)" gives 3000 today, but if it counted as a range with an end below its start, the loop would produce nothing. I make `start <= end` part of the range condition, so such a part falls through to its first number. The plain form "5999-5000" is affected as well: it gives an empty list today and gives 5999 afterwards. Guessing that a short second number abbreviates a longer one is tempting, but nothing here shows that the rosters use that convention, so I leave it out.

The limits have to move too, or reading the later parts would achieve nothing, because the first hundred numbers of a wide leading range would still use up the row. I set one ceiling of 1000 per range, which is exactly enough for a complete thousand series, and one of 2000 per row. Keeping them separate means that a misread range cannot push out the parts after it: "5000-59990/7000" is cut to 5000 through 5999, and 7000 still follows.

Both ceilings now log a warning when they take effect. The old limits hid lost data, and a maintainer would have had to compare a page with the import by hand to notice it. The range warning carries the matched text, and the row warning carries the model, the railroad and the count. I measure a range by its span and count offsets from the start, so the check itself cannot overflow and the loop always ends, even for numbers near the top of `int`.

Entities belong to the same problem. The cell text comes from `InnerText`, which in HtmlAgilityPack generally leaves entities as they are written in the page. A range typed as "5000&ndash;5010" then fails the dash pattern and gives only 5000, and a blank cell written as "&#160;" gives a locomotive numbered 160. Passing the road number cell through `HtmlEntity.DeEntitize` before `Trim` solves both, since `\s` and `Trim` both treat a non-breaking space as white space. I do this in both row layouts, because either can hold the numbers, and I leave the model and build date text alone.

Fuller expansion also makes overlaps more likely. Two parts of one cell can share numbers, and a row for a whole class can be followed by rows for portions of it. The import probably asks the repository for each mark and number, and additions that are still pending may well be invisible to that lookup, so a repeated number could be stored twice. I keep a set of seen numbers for the whole roster while the rows are read, and only the first occurrence becomes a locomotive.

Letting the first row win has a cost that I should state plainly. If a class row comes first and a later row gives a better build date for part of that class, the class row's date is the one used. For numbers beyond the first hundred this is new, because those never came from the class row before. Letting the last row win would avoid that, but it would mean replacing entities already built, and rows from a later, unrelated section could then take over numbers. The first row is the simpler rule and the more predictable one.

The signature of `ExpandRoadNumbers` stays as it is, and it still returns a list of strings in cell order. Single numbers keep their digits as written, while numbers from a range are still formatted from integers, so "001-003" continues to give 1, 2 and 3. A roster can now hold many more entries, and each one probably costs a repository lookup, so an import may take longer. That is the price of importing what the page lists. The file's opening comment and the summaries need to describe the new division of work.

Tests can go through the public import with a stubbed page and repository. They should pin 1116 locomotives for the long example with 5500, 7099, 8014 and 9999 among them, the four numbers from "2000, 2010-2012", only 5000 from "5000 (11/96)", and 5999 from "5999-5000". One case should use an entity dash, one should name a number in two rows and expect a single locomotive with the first row's model, and one should give a range of 1001 numbers and expect 1000 together with a warning.

@@ -2,8 +2,9 @@
  * Scrapes locomotive roster tables from a per-railroad web page, turns each table row into one
  * PrototypeEquipment per road number, and stores the ones the repository does not already hold.
  * ImportFromDieselShopAsync fetches and loads the HTML, then ParseDieselShopRoster walks the table
- * rows and carries the current model across continuation rows. ExpandRoadNumbers turns a cell into
- * road numbers, and CreateLocomotive works out the build year and builder before filling the
+ * rows and carries the current model across continuation rows, keeping the first locomotive for each
+ * road number. ExpandRoadNumbers splits a cell into its parts, ExpandPart turns each part into road
+ * numbers, and CreateLocomotive works out the build year and builder before filling the
  * entity. ImportAllClassIAsync runs that import for every mapped railroad in turn, and
  * GetRrpaPhotoUrlAsync separately scrapes a picture archive page for a thumbnail address.
  */
@@ -22,6 +23,13 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<RosterImportService> _logger;
     private readonly IPrototypeEquipmentRepository _repository;
+
+    // Ceiling for one range, so a misread cell such as "5000-59990" cannot flood a roster. It still
+    // holds a full thousand series such as "5000-5999".
+    private const int MaxNumbersPerRange = 1000;
+
+    // Ceiling for all the parts of one table row together.
+    private const int MaxNumbersPerRow = 2000;
 
     // TheDieselShop.us URLs for each railroad (Class I)
     private static readonly Dictionary<string, string> DieselShopUrls = new()
@@ -123,11 +131,14 @@
     /// <summary>
     /// Walks every tr in document order and keeps currentModel across rows, so continuation rows
     /// inherit the model of the last model row, and rows that come before any model row are
-    /// dropped.
+    /// dropped. A road number that turns up more than once gives one locomotive, built from the
+    /// first row that names it.
     /// </summary>
     private List<PrototypeEquipment> ParseDieselShopRoster(HtmlDocument doc, string railroad)
     {
         var locos = new List<PrototypeEquipment>();
+        // Road numbers already taken by an earlier row, or by an earlier part of the same cell.
+        var seenNumbers = new HashSet<string>();
         
         // TheDieselShop uses tables with specific markup
         // Model headers are in the first column with rowspan
@@ -172,7 +183,9 @@
             {
                 // This row starts a new model section
                 currentModel = firstText;
-                roadNumbersText = cells.Count > 1 ? cells[1].InnerText?.Trim() : null;
+                // Decoding turns entities such as &ndash; and &nbsp; into the characters that the
+                // range pattern and Trim understand.
+                roadNumbersText = cells.Count > 1 ? HtmlEntity.DeEntitize(cells[1].InnerText)?.Trim() : null;
                 // A model row with exactly three cells has no cell 3, so its build date is null
                 // and the year stays unknown.
                 buildDate = cells.Count > 3 ? cells[3].InnerText?.Trim() : null;
@@ -180,7 +193,7 @@
             else if (cells.Count >= 3 && cells.Count <= 4)
             {
                 // Continuation row - just road numbers
-                roadNumbersText = cells[0].InnerText?.Trim();
+                roadNumbersText = HtmlEntity.DeEntitize(cells[0].InnerText)?.Trim();
                 // Continuation rows sit one column to the left because the model cell spans down
                 // from above: numbers are in cell 0 and the date is in cell 2.
                 buildDate = cells.Count > 2 ? cells[2].InnerText?.Trim() : null;
@@ -201,14 +214,21 @@
             // Skip rows that look like headers
             if (IsLikelyModel(roadNumbersText)) continue;
 
-            // Parse road numbers (could be ranges like "5000-5999/7000-7099/8000(-8014)/9999")
+            // Parse road numbers (could be compound like "5000-5999/7000-7099/8000(-8014)/9999")
             var roadNumbers = ExpandRoadNumbers(roadNumbersText);
-            
-            // Limit to first 100 per row to prevent unreasonable data
-            foreach (var roadNum in roadNumbers.Take(100))
-            {
-                // No more than 100 numbers per row reach this point, so the cell "5000-5999"
-                // yields 5000 through 5099 even though ExpandRoadNumbers returned 501 numbers.
+            if (roadNumbers.Count > MaxNumbersPerRow)
+            {
+                _logger.LogWarning(
+                    "Row for {Model} on {Railroad} lists {Count} road numbers, keeping the first {Limit}",
+                    currentModel, railroad, roadNumbers.Count, MaxNumbersPerRow);
+            }
+
+            // Limit the numbers per row to prevent unreasonable data
+            foreach (var roadNum in roadNumbers.Take(MaxNumbersPerRow))
+            {
+                // Parts and rows can overlap; the first one that names a number keeps it.
+                if (!seenNumbers.Add(roadNum)) continue;
+
                 var loco = CreateLocomotive(railroad, roadNum, currentModel, buildDate);
                 if (loco != null)
                 {
@@ -230,49 +250,57 @@
     }
 
     /// <summary>
-    /// Tries three forms in order and returns at the first that applies: a leading range, then a
-    /// comma list, then the first run of digits. Text after a leading range is ignored, so
-    /// "5000-5999/7000-7099" gives only 5000–5999, and "8000(-8014)" fails the range pattern and
-    /// falls through to the single number 8000.
+    /// Splits a cell at its slashes and commas and expands every part in order, so
+    /// "8000(-8014)/9999" gives 8000–8014 and then 9999. A separator inside parentheses does not
+    /// split, which keeps a remark such as "5000 (11/96)" from adding 96.
     /// </summary>
     private List<string> ExpandRoadNumbers(string input)
     {
         var result = new List<string>();
-        
-        // Handle ranges like "5000-5999"
-        var rangeMatch = System.Text.RegularExpressions.Regex.Match(input, @"^(\d+)\s*[-–]\s*(\d+)");
+
+        // The lookahead rejects a separator that has a closing parenthesis ahead of it before any
+        // opening one.
+        foreach (var part in System.Text.RegularExpressions.Regex.Split(input, @"[/,](?![^(]*\))"))
+        {
+            result.AddRange(ExpandPart(part.Trim()));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Expands one part of a cell: a leading range such as "5000-5999" or "8000(-8014)" gives the
+    /// numbers in it, up to MaxNumbersPerRange, and anything else gives its first run of digits.
+    /// </summary>
+    private List<string> ExpandPart(string part)
+    {
+        var result = new List<string>();
+        
+        // Handle ranges, with the second number either bare or in parentheses
+        var rangeMatch = System.Text.RegularExpressions.Regex.Match(part, @"^(\d+)\s*\(?\s*[-–]\s*(\d+)");
         if (rangeMatch.Success && 
             int.TryParse(rangeMatch.Groups[1].Value, out var start) &&
-            int.TryParse(rangeMatch.Groups[2].Value, out var end))
-        {
-            // The loop stops at start + 500, so a range gives at most 501 numbers; when end is
-            // below start, as in "5999-5000", the list comes back empty.
-            for (int i = start; i <= end && i <= start + 500; i++) // Limit to prevent huge ranges
-            {
-                result.Add(i.ToString());
+            int.TryParse(rangeMatch.Groups[2].Value, out var end) &&
+            start <= end)
+        {
+            var span = end - start;
+            if (span >= MaxNumbersPerRange)
+            {
+                _logger.LogWarning("Road number range {Range} is too long, keeping the first {Limit}",
+                    rangeMatch.Value, MaxNumbersPerRange);
+                span = MaxNumbersPerRange - 1;
+            }
+
+            for (var offset = 0; offset <= span; offset++)
+            {
+                result.Add((start + offset).ToString());
             }
             return result;
         }
 
-        // Handle comma-separated like "2000, 2432"
-        if (input.Contains(','))
-        {
-            // Each piece adds only its first run of digits, and pieces without digits are dropped,
-            // so "2000, 2432A, n/a" gives 2000 and 2432.
-            foreach (var part in input.Split(',', StringSplitOptions.RemoveEmptyEntries))
-            {
-                var numMatch = System.Text.RegularExpressions.Regex.Match(part.Trim(), @"\d+");
-                if (numMatch.Success)
-                {
-                    result.Add(numMatch.Value);
-                }
-            }
-            return result;
-        }
-
-        // Single number
-        var singleMatch = System.Text.RegularExpressions.Regex.Match(input, @"(\d+)");
-        // When the input has no digits the result stays empty and the row adds nothing.
+        // Single number, or the first number of a range that runs backwards like "5999-5000"
+        var singleMatch = System.Text.RegularExpressions.Regex.Match(part, @"(\d+)");
+        // When the part has no digits the result stays empty and the part adds nothing.
         if (singleMatch.Success)
         {
             result.Add(singleMatch.Value);
